Records parsed from a string-table block do not always get the text their indexes point at. A string count above 32767 makes that whole table come out empty, a category or title index above 32767 gives a blank field, and a record count above 32767 yields no records and pulls EntryCount below the records offset. Separately, a table entry with no text reaches the record as null, while a missing entry gives an empty string. Large counts and indexes should be honoured, and text fields looked up in these tables should never be null.

The job of this class is to turn a table index into a string, and there are two ways that goes wrong. One is a matter of number range: 16-bit counts and indexes are read as signed values. The other is a matter of representation: an entry without text is left as null in its table. Both end with a record whose text field is not what the block describes, so I treat them as one repair of the lookup.

The range problem starts in Load, where all six counts come from BitConverter.ToInt16 and go into short fields. A count has no sensible negative meaning, yet any stored value from 32768 up arrives as one. ReadStringTable then sees count < 0 and returns an empty array, so every lookup in that table gives an empty string. Nothing is thrown, and the result looks like a block whose entries simply have no text.

Take a category count with bytes 0x40 0x9C at positions 31 and 32. ToInt16 gives -25536, the guard fires and the category table is empty. ToUInt16 gives 40000, and the remaining test is whether 40000 four-byte offsets fit between tableOffset and the end of the data, which needs 160000 bytes. If they fit, the table is read; if not, the result is still an empty array.

The indexes have the same flaw one step later. Category is read at offset + 13 and Title at offset + 2, both through ToInt16. A title index of 35000 is seen as -30536, which EntryAt rejects because index < 0. Fixing only the counts would therefore load a large table and still leave its upper part unreachable. Read unsigned, 35000 is an ordinary position and is checked only against the table length.

One value deserves care: 0xFFFF could well be used to mean no entry. Today it is -1 and gives an empty string. Unsigned it is 65535, and since a table can hold at most 65535 entries, its last valid index is 65534. So 0xFFFF stays out of range for every possible table and still gives an empty string, with no special case needed.

The record count matters in two places. The loop in ReadRecords runs while recordIndex is below recordCount, so a negative count means no records at all. EntryCount is documented as recordsOffset plus 17 per record, so the same negative count drags it down. With recordsOffset 100 and a stored count of 40000, it comes to 100 - 434112, that is -434012. With the unsigned count it is 680100.

That second effect reaches outside the class. FileParser returns its own offset plus table.EntryCount, so a negative value sends the position backwards. For counts up to 32767 the signed and unsigned readings are identical, so the returned position does not move for them. I leave the 17 in the documented formula alone; whether that is the right stride is a separate question about the format.

A larger record count cannot make the loop run off the data, because it also requires offset <= data.Length - 55. The cost is that a damaged count such as 0xFFFF, which today produces no records, now produces as many as fit. I accept that, because a damaged count of 32767 already behaves that way, and the sign bit was never a deliberate validity check as far as these lines show.

The null problem sits in the loop inside ReadStringTable. The element is only set to string.Empty once a non-zero byte has been read, so an entry whose first text byte is zero never becomes a string. The same happens when entryOffset is negative or points too far, because the inner loop never runs. EntryAt then hands the null through, and its own summary admits as much, although a missing index gives string.Empty. Consumers have to cope with two spellings of no text.

With entryOffset 0 and a zero byte at textStart + 15, the element is null today and the record field is null with it. Under the new lines the same bytes give an empty string. With the bytes 65, 66, 0 at that place, both versions give AB, since the start position, the end test and the widening of each byte to a char are kept as they are.

I could replace null with string.Empty in EntryAt and stop there, but that would hide the gap at the point of use and leave the arrays holding nulls. Fixing it where the entry is read is better, because the table is then right for whoever indexes it. I move the reading of one entry into a small private method that collects characters in a StringBuilder and always returns a string. That removes the null check from the inner loop, and it avoids building each string by repeated concatenation, which is welcome now that tables may hold up to 65535 entries.

For the counts I prefer ushort fields and a ushort parameter on ReadStringTable over widening everything to int. The type then says that a negative count cannot occur, and the count < 0 test can go instead of lingering as a condition that never holds. The tableOffset tests stay, since table offsets are 32-bit signed values and may still be negative. The index < 0 test in EntryAt also stays: the notes index passes through BitOps.RotateBits, and I do not assume what that can return. I leave the notes read as it is; whether it can produce a negative index for a large value still has to be checked there.

Some of the header positions look odd, for example the title count and the notes table offset both being read at position 16. I keep every position, because nothing here tells me which is wrong, and moving one would change how ordinary blocks are read. Anyone with the format description should check that separately. The comments do need attention, though: the ones on count width, index width and null entries must describe the new behaviour.

A test should pin down both sides of the boundary. A category table of 32767 entries and one of 32768 should both resolve their last index to its text, and index 0xFFFF should give an empty string. A record count of 40000 with recordsOffset 100 should give EntryCount 680100. For entry text, a leading zero byte, a negative entry offset and an offset beyond the data should each give an empty string rather than null, and a normal entry ending at a zero byte or at the end of the data should come back complete. Code that tests these fields for null to detect missing text would now have to test for an empty string, which it probably does already because out-of-range indexes give that.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 internal sealed class StringTableRecord : SceneryObject
 {
@@ -13,21 +14,22 @@
 
 	/// <summary>
 	/// Load sets this to recordsOffset plus 17 per record, e.g. 100 + 3 * 17 = 151; it is not the
-	/// number of Entries.
+	/// number of Entries. The record count is unsigned, so a count above 32767 still adds to the
+	/// offset.
 	/// </summary>
 	public int EntryCount;
 
-	private short descriptionCount;
+	private ushort descriptionCount;
 
-	private short subtitleCount;
+	private ushort subtitleCount;
 
-	private short notesCount;
+	private ushort notesCount;
 
-	private short categoryCount;
+	private ushort categoryCount;
 
-	private short titleCount;
+	private ushort titleCount;
 
-	private short recordCount;
+	private ushort recordCount;
 
 	private int descriptionTableOffset;
 
@@ -73,13 +75,14 @@
 
 	public override void Load(byte[] data)
 	{
-		// Counts are 16-bit and table offsets are 32-bit, each read from a fixed header position.
-		this.descriptionCount = BitConverter.ToInt16(data, 2);
-		this.subtitleCount = BitConverter.ToInt16(data, 22);
-		this.notesCount = BitConverter.ToInt16(data, 21);
-		this.categoryCount = BitConverter.ToInt16(data, 31);
-		this.titleCount = BitConverter.ToInt16(data, 16);
-		this.recordCount = BitConverter.ToInt16(data, 20);
+		// Counts are unsigned 16-bit (0 to 65535) and table offsets are 32-bit, each read from a
+		// fixed header position.
+		this.descriptionCount = BitConverter.ToUInt16(data, 2);
+		this.subtitleCount = BitConverter.ToUInt16(data, 22);
+		this.notesCount = BitConverter.ToUInt16(data, 21);
+		this.categoryCount = BitConverter.ToUInt16(data, 31);
+		this.titleCount = BitConverter.ToUInt16(data, 16);
+		this.recordCount = BitConverter.ToUInt16(data, 20);
 		this.descriptionTableOffset = BitConverter.ToInt32(data, 4);
 		this.subtitleTableOffset = BitConverter.ToInt32(data, 12);
 		this.notesTableOffset = BitConverter.ToInt32(data, 16);
@@ -105,16 +108,18 @@
 		// Entries can then hold fewer than recordCount.
 		while (recordIndex < this.recordCount && offset >= 0 && offset <= data.Length - 55)
 		{
-			// Description and subtitle indexes are single bytes (0–255). Notes, category and title
-			// use 16-bit values. The encoder code is the 32-bit value in the record's last four
-			// bytes, 51–54.
+			// Description and subtitle indexes are single bytes (0–255). Category and title use
+			// unsigned 16-bit values, so the upper half of a large table can be reached; 65535 is
+			// past the end of even the largest table. Notes uses a 16-bit value that goes through
+			// BitOps first. The encoder code is the 32-bit value in the record's last four bytes,
+			// 51–54.
 			FileRecord fileRecord = new FileRecord
 			{
 				Description = StringTableRecord.EntryAt(this.descriptions, data[offset]),
 				Subtitle = StringTableRecord.EntryAt(this.subtitles, data[offset + 1]),
 				Notes = StringTableRecord.EntryAt(this.notes, BitOps.RotateBits(BitConverter.ToInt16(data, offset + 18), 13, 0)),
-				Category = StringTableRecord.EntryAt(this.categories, BitConverter.ToInt16(data, offset + 13)),
-				Title = StringTableRecord.EntryAt(this.titles, BitConverter.ToInt16(data, offset + 2)),
+				Category = StringTableRecord.EntryAt(this.categories, BitConverter.ToUInt16(data, offset + 13)),
+				Title = StringTableRecord.EntryAt(this.titles, BitConverter.ToUInt16(data, offset + 2)),
 				Encoder = 
 				{
 					Code = BitConverter.ToUInt32(data, offset + 51)
@@ -128,7 +133,7 @@
 
 	/// <summary>
 	/// A null table or a negative or out-of-range index gives an empty string. An in-range entry
-	/// can still be null when its text was empty.
+	/// without text is an empty string too, so the result is never null.
 	/// </summary>
 	private static string EntryAt(string[] table, int index)
 	{
@@ -141,12 +146,12 @@
 
 	/// <summary>
 	/// count is the entry count and tableOffset the start of count 4-byte offsets; text sits after that array. A
-	/// negative or oversized request returns an empty array, e.g. length 600 and tableOffset 100 allow at
-	/// most 125 entries.
+	/// negative tableOffset or an oversized request returns an empty array, e.g. length 600 and tableOffset
+	/// 100 allow at most 125 entries. No element of the returned array is null.
 	/// </summary>
-	private string[] ReadStringTable(byte[] data, int count, int tableOffset)
+	private string[] ReadStringTable(byte[] data, ushort count, int tableOffset)
 	{
-		if (count < 0 || tableOffset < 0 || tableOffset > data.Length || count > (data.Length - tableOffset) / 4)
+		if (tableOffset < 0 || tableOffset > data.Length || count > (data.Length - tableOffset) / 4)
 		{
 			return new string[0];
 		}
@@ -158,24 +163,29 @@
 		while (entryIndex < count)
 		{
 			int entryOffset = BitConverter.ToInt32(data, tableOffset + entryIndex * 4);
-			// Reading starts 15 bytes past each entry's offset and stops at a zero byte or at the
-			// end of data.
-			int position = 15;
-			while (entryOffset >= 0 && entryOffset < data.Length - textStart - position && data[textStart + entryOffset + position] != 0)
-			{
-				// An entry only becomes a string once a character is read, so an entry whose first
-				// byte is zero stays null.
-				if (table[entryIndex] == null)
-				{
-					table[entryIndex] = string.Empty;
-				}
-				// Each byte is widened directly to a char, so values 128–255 map to the matching
-				// Latin-1 code points.
-				table[entryIndex] += (char)data[textStart + entryOffset + position];
-				position += 1;
-			}
+			table[entryIndex] = StringTableRecord.ReadEntryText(data, textStart, entryOffset);
 			entryIndex += 1;
 		}
 		return table;
 	}
+
+	/// <summary>
+	/// Reads the text of one table entry; entryOffset is relative to textStart. An entry whose first
+	/// byte is zero, or whose offset is negative or past the end of data, gives an empty string.
+	/// </summary>
+	private static string ReadEntryText(byte[] data, int textStart, int entryOffset)
+	{
+		StringBuilder text = new StringBuilder();
+		// Reading starts 15 bytes past the entry's offset and stops at a zero byte or at the end of
+		// data.
+		int position = 15;
+		while (entryOffset >= 0 && entryOffset < data.Length - textStart - position && data[textStart + entryOffset + position] != 0)
+		{
+			// Each byte is widened directly to a char, so values 128–255 map to the matching
+			// Latin-1 code points.
+			text.Append((char)data[textStart + entryOffset + position]);
+			position += 1;
+		}
+		return text.ToString();
+	}
 }
